Alarm posts go to the wrong address when the configured server endpoint has no trailing slash. The controller segment is glued straight onto the endpoint's last segment, or even its host name. Endpoints should work whether or not they end with a slash.

The base address for the alarm route is built by plain string concatenation: `OmniaRestEndpoint + controllerType + "/"`. The comment above that line already admits the weakness: the configured endpoint must carry its own trailing slash. Nothing enforces this, and the endpoint is a hand-edited setting, so leaving the slash off is an easy mistake.

With an endpoint of "http://server/api", the base becomes "http://server/apidetectionunits/". The post then goes to "http://server/apidetectionunits/abc/alarms?token=123" for asset "abc". With "http://server" it is worse: the result is "http://serverdetectionunits/", which changes the host name. Either way the server rejects the request or it is never reached. The failure is then caught and logged as a warning, so alarms are lost quietly.

I want to normalise the endpoint rather than only document the requirement. I will trim any trailing slashes and append exactly one before the controller segment, then keep the closing slash after "detectionunits". That closing slash is what makes the relative `{assetGuid}/alarms` path resolve beneath the controller segment. I considered building the address with the `Uri(Uri, string)` constructor, but it has the same trailing-slash trap on the base, so it would not remove the problem. The logic goes into a small private static helper next to `PostAlarmAsync`, so the call site stays one line and the comment can describe what is true now.

After the change, "http://server/api", "http://server/api/" and "http://server/api//" all give "http://server/api/detectionunits/". "http://server" gives "http://server/detectionunits/". Endpoints that already end in a single slash produce exactly the address they do today, so working configurations are unaffected. If the endpoint is null, `TrimEnd` now throws a NullReferenceException where the old code's `new Uri` threw a format exception. Both happen inside the existing try block, so the result is still a logged warning and a task that does not fault. A test should check the resulting request URI for endpoints with zero, one and two trailing slashes, and for a host-only endpoint.

@@ -35,11 +35,9 @@
             {
                 using (var client = new HttpClient())
                 {
-                    // The configured endpoint is concatenated directly, so it needs its own
-                    // trailing slash: an endpoint ending in "api/" yields "api/detectionunits/".
-                    // The added trailing slash makes the relative path resolve beneath this
-                    // segment instead of replacing it.
-                    client.BaseAddress = new Uri(omniaServerRestClientConfig.OmniaRestEndpoint + controllerType + "/");
+                    // The configured endpoint may be given with or without a trailing slash;
+                    // both "api" and "api/" yield "api/detectionunits/".
+                    client.BaseAddress = BuildControllerBaseAddress(omniaServerRestClientConfig.OmniaRestEndpoint, controllerType);
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     var httpContent = new StringContent(JsonConvert.SerializeObject(alarm), Encoding.UTF8, "application/json");
@@ -57,5 +55,14 @@
                 Logger.Warn(ex);
             }
         }
+
+        private static Uri BuildControllerBaseAddress(string endpoint, string controllerType)
+        {
+            // Normalise to exactly one separator between the endpoint and the controller
+            // segment. The closing slash makes the relative path resolve beneath the
+            // controller segment instead of replacing it.
+            string normalizedEndpoint = endpoint.TrimEnd('/') + "/";
+            return new Uri(normalizedEndpoint + controllerType + "/");
+        }
     }
 }
